Mutate Claw is harsh on the player in two ways. First, it can be cast with no primary weapon equipped. The strike then does no damage but still burns the full 180-second cooldown. Second, a strike that finds no enemy, or whose target has stepped out of melee reach, also costs the full cooldown. This happens even when another enemy is standing right next to the hero.

The wanted behaviour:
- Casting without a primary weapon is refused with a clear alert.
- A target that has moved out of reach is swapped for one in range when one exists.
- Only a strike that connects puts Claw on its own cooldown.
- The skill's description mentions the cooldown rule.

Right now Cast starts both cooldowns in its first two lines, before it knows anything about the target. It then calls MeleeSelect only if no target is set. It sends a targeted cast only when InRange(target, true) holds, and otherwise sends an animation-only message. Whatever happens, it then sets stats and spawns the local effect. So every press of Claw costs the spell's own 180-second cooldown, whether or not the server ever hears about a hit.

CanCast checks two things: that spAlchemy is at least 20, and the shared CommonChecks. It never looks at the weapon. CalculateDamage, however, returns 0 when Hero.current.primaryWeapon is null. An unarmed hero can therefore cast a strike whose damage is floored to nothing and still lose three minutes of cooldown. The description talks about weapons embedded in the body, so a weaponless cast makes no sense for this skill.

The first part of the work is a weapon check in CanCast. Hero already exposes primaryWeapon, since CalculateDamage reads it through Hero.current, so hero.primaryWeapon is available on the parameter. I put the check after the Alchemy check and before CommonChecks. It uses the same alert and return (false) style as the Alchemy check. The Alchemy message stays word for word.

I considered using the spellWeapons list for this check and requiring the primary weapon to be one of the six listed IDs. Nothing this class touches shows how an Item reports its weapon type, though. Guessing at a field name would be worse than leaving the list alone. So the list stays assigned but unread, and the comment saying so stays true. The header comment is rewritten to mention the new weapon check.

The second part is the cooldown. The global cooldown still starts at the top of Cast. Keeping the global cooldown means a whiff cannot be spammed faster than any other action. TriggerCooldown moves into the branch that sends SendTargetedCastToServer, so only a connecting strike costs the full 180 seconds. Apart from retargeting, the messages sent to the server are exactly the ones sent today, in the same cases. Only the local cooldown timing changes.

The cooldown is probably tracked on the client. Whether the server keeps its own Claw cooldown still has to be checked. If it does, the two would only disagree in the client's favour on whiffs, and on whiffs the server receives nothing it could reject.

The third part is retargeting. If a preset target is out of range, I want one more chance to find an enemy in range before giving up. I add a small private helper for this. It remembers the old target, clears target, and calls MeleeSelect again. If MeleeSelect finds nothing, the old target is put back. Restoring it matters because today an out-of-range target still gets the local effect, with mce.target set to it. I don't want a whiff to suddenly spawn an effect with a null target where it used to have one.

The helper is private, so no other spell or caller depends on it. The factory that returns new Mutate_Claw() is unaffected.

I also considered simply setting target to null and calling MeleeSelect for every cast. That would throw away a valid, in-range target the player deliberately chose. Retargeting only when the current target fails InRange keeps deliberate choices intact.

Edge cases:
- MeleeSelect may hand back the same out-of-range enemy. The final InRange test then fails, and the cast goes down the whiff path exactly as it would have before, minus the cooldown.
- With no target at all, MeleeSelect runs once as it does now. If it still finds nothing, the retarget step is skipped because target is null.
- InRange can now be called twice on the same target, once before retargeting and once for the final decision. It probably has no side effects such as alerts, but that needs a look. If it did alert, a double alert on a whiff would be the visible symptom.
- Assigning target directly assumes it is a plain field or has a setter. Since MeleeSelect fills it in, that is probably so.

Two examples show the difference.

In the first, the hero has a set target three units away, another enemy one unit away, and the base range of 2. Today Claw starts the 180-second cooldown and sends animation only. The hit is lost while an enemy stands in reach. With the new flow, the far target fails InRange and the helper calls MeleeSelect. If MeleeSelect picks the adjacent enemy, the final check passes, the spell cooldown starts and a targeted cast goes out.

In the second, the hero presses Claw with no enemies around. Today that costs 180 seconds. Now it costs only the global cooldown, and the animation and local effect still play.

The description string gains one sentence saying that a strike that misses does not put Claw on cooldown. It keeps the existing "\n    " layout so the tooltip looks the same. Players will see this text, which is intended.

A test should pin down four things:
- CanCast returns false and alerts when primaryWeapon is null, even with 20 or more Alchemy points.
- A cast with no selectable target triggers only the global cooldown and sends animation only.
- An out-of-range preset target with an in-range alternative ends in a targeted cast plus the spell cooldown.
- An out-of-range target with no alternative keeps that target for the local effect and sends animation only.

@@ -1,9 +1,10 @@
 /*
- * Defines a melee strike for double primary weapon damage. CanCast checks only Alchemy points and
- * the shared checks; the spellWeapons list of six IDs is not read there. Cast follows the same
- * route as the bite. It triggers both cooldowns, picks a melee target if none is set, and sends a
- * targeted cast only for an in-range target, otherwise an animation-only message. It then sets
- * stats and spawns the effect carrying source and target.
+ * Defines a melee strike for double primary weapon damage. CanCast checks Alchemy points, that a
+ * primary weapon is equipped, and the shared checks; the spellWeapons list of six IDs is not read
+ * there. Cast triggers the global cooldown, picks a melee target if none is set, and looks once
+ * more for a target in range when the chosen one is out of reach. Only a strike that connects
+ * sends a targeted cast and starts the spell's own cooldown; a whiff sends an animation-only
+ * message. It then sets stats and spawns the effect carrying source and target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public const int _skillPointsNeeded = 20;
 	public const float _primaryWeaponDamageMod = 2f;
 	public const float _baseRange = 2f;
-	public const string _description = "The mutation has embedded your weapons into your body. \n    You strike your enemies with 200% primary weapon damage.";
+	public const string _description = "The mutation has embedded your weapons into your body. \n    You strike your enemies with 200% primary weapon damage. \n    A strike that misses does not put Claw on cooldown.";
 
 	public Mutate_Claw() { //constructor
 		name = "Claw";
@@ -51,6 +52,10 @@
 			UI.current.Alert("You need at least "+_skillPointsNeeded+" point in Alchemy to cast Mutate Claw");
 			return (false);
 		}
+		if (hero.primaryWeapon == null) { //weapon check
+			UI.current.Alert("You need a primary weapon equipped to cast Mutate Claw");
+			return (false);
+		}
 		if (!CommonChecks()) {
 			return (false);
 		}
@@ -59,7 +64,8 @@
 
 	//cast spell from hero
 	public override void Cast() {
-		TriggerCooldown ();
+		// Only the global cooldown is spent up front; the spell's own cooldown waits until the
+		// strike is known to connect.
 		TriggerGlobalCooldown ();
 
 		// MeleeSelect may leave target null, in which case only the animation is sent to the
@@ -68,14 +74,16 @@
 			MeleeSelect();
 		}
 
-		if (target != null) {
-			// An out-of-range target still gets the local effect, but the server receives only the
-			// animation.
-			if (InRange (target, true)) {
-				SendTargetedCastToServer ();
-			} else {
-				SendAnimationOnlyToServer ();
-			}
+		// A target that is out of reach would waste the strike, so look once more for one in range.
+		if (target != null && !InRange (target, true)) {
+			RetargetInRange ();
+		}
+
+		// A whiff (no target, or still out of range) keeps its local effect but sends only the
+		// animation and leaves the spell's own cooldown untouched.
+		if (target != null && InRange (target, true)) {
+			TriggerCooldown ();
+			SendTargetedCastToServer ();
 		} else {
 			SendAnimationOnlyToServer ();
 		}
@@ -94,6 +102,17 @@
 		mce.target = target;
 	}
 
+	//drop an out-of-range target and look for a melee target again,
+	//keeping the old target if nothing else is found
+	private void RetargetInRange() {
+		var previous = target;
+		target = null;
+		MeleeSelect();
+		if (target == null) { //nothing else around
+			target = previous;
+		}
+	}
+
 	//gets base damage dealt by spell
 	public override float CalculateDamage() {
 		Item i = Hero.current.primaryWeapon;
